Energy can only be restored all at once through Refill, or by waiting 600 seconds per point. There is no way to give back a few points, for example as a reward or when an action that already spent energy is cancelled. A partial restore is wanted. It should return the requested number of points, keep the progress already made toward the next point, and never go past the level cap. It should also report how many points actually came back, so the caller knows whether part of the grant was lost at the cap. The change event should fire as it does for other changes.

The controller keeps one stored moment, energyFillTime, and works out the current energy on every read. If that moment is already past, the getter returns maxEnergy. Otherwise every 600-second block that has started and still lies ahead counts as one missing point. TryUseEnergy moves the moment later by 600 seconds per point spent. Refill sets it one second before now. Nothing in between exists, so the only ways to get energy back are to refill the whole pool or to wait.

A partial restore fits the same model: move the fill time earlier by 600 seconds per point. With a cap of 10 and a fill time 650 seconds ahead, the getter gives ceil(650 / 600) = 2 missing, so energy reads 8. Moving the fill time 600 seconds earlier leaves it 50 seconds ahead. That gives ceil(50 / 600) = 1 missing, and energy reads 9. The 50 seconds already counting down toward the next point stay as they were, which is what a player would expect. Today that player could only reach 10 through Refill or by waiting.

The awkward part is the cap. If the request covers more points than are missing, the subtraction can land far in the past. It would still read as full, but a large amount multiplied by ENERGY_POINT_FILL_TIME_s in int arithmetic could wrap, and a huge negative AddSeconds could run below DateTime.MinValue. So I compare the amount with the missing count, which is maxEnergy minus energy, before doing any date arithmetic. When the amount is at least the missing count, I use the moment Refill uses, one second before now. Otherwise the amount is strictly smaller than missing, so the shift is at most (missing − 1) × 600 seconds. Since missing is the ceiling of the seconds left divided by 600, that shift is always less than the time remaining, and the new fill time stays ahead of now. The multiplication also stays small, because missing is bounded by maxEnergy.

In the same example, asking for 5 points with 2 missing sets the fill time to now minus one second. Energy reads 10 and the method reports 2 restored. Asking for 1 point reports 1. Asking for 0 or a negative number, or asking while the pool is already full, returns 0 and changes nothing: no write to PlayerPrefs and no event. That matters because the setter of energyFillTime always saves.

I considered letting callers use TryUseEnergy with a negative amount. Its `energy < amount` check would pass, and the loop and AddSeconds would run backwards. That is an accident of the code, not a feature. It would not clamp at the cap, and it would report success as a bool rather than a count. A separate public method with its own name and a count as its result is clearer. The count is measured as energy after minus energy before, so it reflects what the getter really shows rather than what was requested.

The second concern is energyUpTimes. TryUseEnergy clears it and refills it with one entry per 600-second step from the new fill time down to now. The change events for later point returns depend on that list. If a restore moved the fill time earlier without touching the list, the stale entries would describe return moments that no longer match the fill time. So the restore has to rebuild the list from its new fill time in exactly the same way. I pull the clear-and-loop out of TryUseEnergy into a small private helper that takes the fill time. Both methods call it, and the stepping rule cannot drift between them.

The helper keeps the loop condition `t > DateTimeHelper.GetUtc()` unchanged, so TryUseEnergy builds the same entries as before. The example in its comment still holds: a full pool and amount 3 give now+1800, now+1200 and now+600. For a fill time in the past the loop never runs and the list ends up empty. That matches what Refill does with its own Clear, so the full-pool branch of the restore needs no special handling. In the 650-second example, restoring 1 point leaves a single entry at now+50.

Two comments become false and need mending. The file header says TryUseEnergy pushes the fill time later and Refill moves it into the past; it should also mention the partial restore. The summary on energyUpTimes says only TryUseEnergy fills the list, which will no longer be true. Player exposes energy as a static property that simply reads energyController.energy. That path and every existing public member keep their names and behaviour, so callers compile as they do now.

A test should pin down a few cases. With a cap of 10 and the fill time 650 seconds ahead, restoring 1 gives 9 and reports 1. Restoring 5 from the same state gives 10, reports 2, and leaves energyUpTimes empty. Restoring on a full pool, or with amount 0, reports 0 and fires no event. Spending 3 from full after the helper is extracted still leaves three entries in energyUpTimes.

@@ -2,8 +2,9 @@
  * Tracks regenerating energy as one stored moment, the fill time, when the pool is full again; one
  * point returns for each 600 seconds before it. Energy is worked out on every read from how far
  * the fill time lies ahead of DateTimeHelper.GetUtc, against a cap from EnergyMapper for the
- * floored Player.level. TryUseEnergy pushes the fill time later and Refill moves it into the past,
- * and each write is saved to PlayerPrefs.
+ * floored Player.level. TryUseEnergy pushes the fill time later, AddEnergy pulls it earlier by
+ * whole points without going past full, and Refill moves it into the past; each write is saved
+ * to PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     private const string ENERGY_FILL_KEY = "energy_fill_time";
 
     /// <summary>
-    /// Moments when each spent point returns, latest first; only TryUseEnergy fills the list and
-    /// Update uses it up to raise change events.
+    /// Moments when each spent point returns, latest first; TryUseEnergy and AddEnergy rebuild the
+    /// list through FillUpTimes and Update uses it up to raise change events.
     /// </summary>
     private List<DateTime> energyUpTimes = new List<DateTime>();
     public event Action<int> onEnergyChanged;
@@ -99,6 +100,43 @@
         }
     }
 
+    /// <summary>
+    /// Restores up to amount points without a full refill by pulling the fill time 600 seconds
+    /// earlier per point; points beyond the cap are dropped. Returns how many points came back.
+    /// </summary>
+    public int AddEnergy(int amount)
+    {
+        var before = energy;
+        var missing = maxEnergy - before;
+        if (amount <= 0 || missing <= 0)
+        {
+            return 0;
+        }
+
+        DateTime newFillTime;
+
+        // Covering every missing point lands on a full pool the same way Refill does; a smaller
+        // amount keeps the partial progress toward the next point.
+        if (amount >= missing)
+        {
+            newFillTime = DateTimeHelper.GetUtc().AddSeconds(-1f);
+        }
+        else
+        {
+            newFillTime = energyFillTime.AddSeconds(-ENERGY_POINT_FILL_TIME_s * amount);
+        }
+
+        FillUpTimes(newFillTime);
+        energyFillTime = newFillTime;
+
+        if (onEnergyChanged != null)
+        {
+            onEnergyChanged(energy);
+        }
+
+        return energy - before;
+    }
+
     public bool TryUseEnergy(int amount)
     {
         if (energy < amount)
@@ -120,13 +158,9 @@
         }
 
         var newFillTime = baseTime.AddSeconds(ENERGY_POINT_FILL_TIME_s * amount);
-        energyUpTimes.Clear();
         // Example: a full pool and amount 3 give a fill time of now+1800 and entries now+1800,
         // now+1200 and now+600.
-        for (var t = newFillTime; t > DateTimeHelper.GetUtc(); t = t.AddSeconds(-ENERGY_POINT_FILL_TIME_s))
-        {
-            energyUpTimes.Add(t);
-        }
+        FillUpTimes(newFillTime);
 
         energyFillTime = newFillTime;
 
@@ -162,6 +196,19 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds energyUpTimes with one entry per 600-second step from fillTime down to now; a
+    /// fill time in the past leaves the list empty.
+    /// </summary>
+    void FillUpTimes(DateTime fillTime)
+    {
+        energyUpTimes.Clear();
+        for (var t = fillTime; t > DateTimeHelper.GetUtc(); t = t.AddSeconds(-ENERGY_POINT_FILL_TIME_s))
+        {
+            energyUpTimes.Add(t);
+        }
+    }
+
     void SaveFillTime()
     {
         LongDivider div = default(LongDivider);
